Pressing the cancel or view-refresh key while the SLOW_Rodzaje_zobowiazan export is running can silently spoil the file. The form jumps back to the first row in the middle of another one, yet the export carries on from where it was, so the first row can appear twice and the row being processed can go missing. Either key should start the export over on freshly read data, and the finished file should hold each row exactly once, in order. Closing or exiting midway must still write what has been exported so far, and the record layout must not change.

The export is a loop in InitializeForm. It loads a row into the buffer, calls RowInitialize, RowContent and RowFinalize, and moves on to the next number. The key handler knows nothing of that loop. On EventCancel and on EventViewRefresh it calls InitDatabase and then RowLoadData(0), as though the form were a screen the user browses. The row number belongs to the for statement, so the handler swaps the data under the loop without moving the loop itself.

RowFinalize is where the damage reaches the file. It formats whatever the buffer holds at that moment and appends it straight to IOExport_SLOW_Rodzaj. If a refresh key is processed after the row is loaded and before RowFinalize formats it, the buffer already holds row 0, and row 0 is what gets appended.

Take a table of five rows, numbered 0 to 4, with view refresh handled while row 2 is being processed but not yet formatted. Today the records come out as 0, 1, 0, 3, 4: the loop steps from 2 to 3 regardless, so row 2 is lost and row 0 is there twice. With the change, row 2 finishes normally, the three records gathered so far are dropped, the source is reopened, and the next pass gives 0, 1, 2, 3, 4.

A key handled after the record is formatted, for instance while ApplicationEvents runs, is less visible but still wrong. The reload of row 0 is simply overwritten by the next load, so no record is repeated. The rest of the file, however, comes from a reopened source while its beginning comes from the old one. If somebody adds or removes a row in between, the numbers no longer line up and the file mixes two states of the table.

The smallest repair would be to ignore both keys during the export. That protects the file, but it takes away the one thing a user can mean by refreshing here, which is to export current data. Starting over is the reading that fits both keys, since the present handler already tries to go back to row 0; it just does so in the wrong place.

So the handler only records the wish, in restartRequested, and leaves the buffer alone. The loop looks at it in one spot, after the row is finished and ApplicationEvents has returned. Every place that processes keys during a row comes before that spot, so a request made anywhere in the row is noticed before the next one is loaded. That includes the last row: the check comes before the load that would end the loop.

Going back to row 0 is not enough on its own, because the earlier records already sit in the output engine. I know of no call on TextOutputEngine that takes records back, and building a second engine for the same path depends on what its constructor does with the file, which I would rather not rely on. Instead the form keeps the formatted records of the current pass in a list and hands them over just before Generate. Dropping a pass is then a Clear on a list the form owns.

This moves the Append calls from during the loop to its end. The values are still formatted by Language.Str while their row is in the buffer, so nothing in a record depends on the later moment. I assume Append takes all it needs from its arguments and not from the form's state when it is called; that should be checked once against the runtime. Memory should not change much, as the engine probably holds its records until Generate anyway.

RowFinalize currently builds the same eighteen values twice, in one very long line. Formatting moves into its own method with one value per line, and the masks stay in the same order. The engine still gets two separate arrays, because the second argument is a clone of the first. If Append alters one of them, the other is untouched, as it is now.

Closing and exiting need care. Terminate finalizes the pending row and then generates the file, so a user who exits at row 2 gets rows 0, 1 and 2, and that remains. If refresh and exit are both buffered and handled in the same row, restartRequested is still set after Terminate has run. RestartPass therefore checks IsTerminating first; otherwise it would reopen the source for a form that has already written its file. Exit wins, and the file holds the rows of the unfinished pass.

If the table turns out to be empty when the source is reopened, the old handler called Terminate itself. Now RowLoadData(0) returns false, the loop ends and the normal Terminate after it does the work. The interrupted row has been through RowFinalize by then, so FinalizeRecord is already true and Terminate adds no stale record. The file is generated with no records, which matches the table.

The file is generated in two places, in Terminate and again at the end of InitializeForm as a fallback. Both have to hand over the collected records now, so they share WriteExportFile. It does nothing to the file once the engine is null, which keeps the second call harmless after a normal Terminate. Run clears the list and the flag, so an instance that is run again does not inherit records; the parent program creates a new instance for each export anyway.

The loop also has branches that insert, update or delete the row. Run constructs the control with mode 'Q', so I expect none of them to be active in this export. Were delete mode ever used here, a restart would drop the records of rows already removed from the table, and that would need its own decision. I leave those branches as they are.

A test should pin the order and number of records for a small table with a refresh handled at three moments: before formatting, after formatting, and on the last row. Each must give every row once. A further case should send refresh and exit together and expect the rows up to that point, and another should empty the table before the refresh and expect no records. An undisturbed run should produce the same file as today.

@@ -3,10 +3,10 @@
  * comes from the parent program, one formatted record per row. It runs as a small modal form that
  * only shows a record counter. Run builds the shared ExecutionControl and the output engine and
  * then shows the dialog. InitializeForm, hooked in as the form-init method, opens the data source
- * and loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row is left. Terminate
- * finishes any pending record, unhooks the table events, closes the form and makes the output
- * engine generate the file. Key handling goes through ProcessKeys, which drains the KMPRuntime key
- * buffer.
+ * and loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row is left. The cancel
+ * and view-refresh keys make that loop start over on a reopened source. Terminate finishes any
+ * pending record, unhooks the table events, closes the form and has the collected records written
+ * to the file. Key handling goes through ProcessKeys, which drains the KMPRuntime key buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,18 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
 		/// Output engine for the export file; it is created in Run and set to null after Generate
-		/// in Terminate.
+		/// in WriteExportFile.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_SLOW_Rodzaj;
+		/// <summary>
+		/// Formatted records of the current pass over the table, in row order. The output engine
+		/// gets them only in WriteExportFile, so RestartPass can still drop them.
+		/// </summary>
+		private readonly List<object[]> passRecords = new List<object[]>();
+		/// <summary>
+		/// Set by the cancel and view-refresh keys; RestartPass acts on it between two rows.
+		/// </summary>
+		private bool restartRequested;
 		/// <summary>
 		/// Must be set before Run, which reads its P_Sciezka; only the second constructor sets it.
 		/// </summary>
@@ -232,17 +241,83 @@
 		
 		this.executionControl.FinalizeRecord = true;
 	
-	// Appends one record: 18 field values, each formatted by Language.Str with its mask ("X" runs
-	// for text, "####/##/##" for D1 to D3, "DD/MM/YYYY" for DataCzas). The same 18-value array is
-	// built twice and passed as two arguments, followed by an empty array.
-	this.IOExport_SLOW_Rodzaj.Append(typeof(Report_Export_SLOW_Rodzaje_zobowiaz_Export_SLOW_Rodzaje_zobowiaz_1), new object[] { KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania, "XX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.Instalacja, "XXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A1, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A2, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A3, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A4, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5_1, "XXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5_2, "XXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5_3, "XXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A20_1, "XXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A20_2, "XXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING, "####/##/##"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING, "####/##/##"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING, "####/##/##"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.Oper, "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.DataCzas, "DD/MM/YYYY")}, new object[] { KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania, "XX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.Instalacja, "XXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A1, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A2, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A3, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A4, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5, "X"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5_1, "XXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5_2, "XXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5_3, "XXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A20_1, "XXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A20_2, "XXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING, "####/##/##"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING, "####/##/##"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING, "####/##/##"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.Oper, "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.DataCzas, "DD/MM/YYYY")}, new object[0]);
+	// The record is only collected here; WriteExportFile hands it to the output engine.
+	this.passRecords.Add(FormatRecord());
 	this.ProcessKeys(true);
 
 	}
 
 	/// <summary>
-	/// Opens the row source; it is called at start-up and again on the cancel and view-refresh
-	/// keys, before RowLoadData(0).
+	/// Formats the row in the buffer as one record: 18 field values, each passed through
+	/// Language.Str with its mask ("X" runs for text, "####/##/##" for D1 to D3, "DD/MM/YYYY" for
+	/// DataCzas).
+	/// </summary>
+	private object[] FormatRecord()
+	{
+		return new object[]
+		{
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania, "XX"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.Instalacja, "XXXXX"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A1, "X"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A2, "X"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A3, "X"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A4, "X"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5, "X"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5_1, "XXXXX"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5_2, "XXXXX"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A5_3, "XXXXX"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A20_1, "XXXXXXXXXXXXXXXXXXXX"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.A20_2, "XXXXXXXXXXXXXXXXXXXX"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING, "####/##/##"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING, "####/##/##"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING, "####/##/##"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.Oper, "XXXXXXXXXX"),
+			KMPRuntime.Lang.Language.Str(this.tableSLOW_Rodzaje_zobowiazan.DataCzas, "DD/MM/YYYY")
+		};
+	}
+
+	/// <summary>
+	/// When a restart was requested, drops the records of the current pass, reopens the source and
+	/// returns true. A form that is already terminating has written its file and is not restarted.
+	/// </summary>
+	private bool RestartPass()
+	{
+		if ( ! this.restartRequested || this.executionControl.IsTerminating)
+		{
+			return false;
+		}
+		
+		this.restartRequested = false;
+		this.passRecords.Clear();
+		InitDatabase();
+		return true;
+	}
+
+	/// <summary>
+	/// Appends the collected records to the output engine, generates the file and drops the
+	/// engine, so a second call writes nothing.
+	/// </summary>
+	private void WriteExportFile()
+	{
+		if (this.IOExport_SLOW_Rodzaj != null)
+		{
+			foreach (object[] record in this.passRecords)
+			{
+				// The engine gets the same values twice, as two separate arrays.
+				this.IOExport_SLOW_Rodzaj.Append(typeof(Report_Export_SLOW_Rodzaje_zobowiaz_Export_SLOW_Rodzaje_zobowiaz_1), record, (object[]) record.Clone(), new object[0]);
+			}
+			this.IOExport_SLOW_Rodzaj.Generate();
+		}
+		
+		this.passRecords.Clear();
+		this.IOExport_SLOW_Rodzaj = null;
+		this.textDataExport_SLOW_Rodzaje_zobowiaz_Export_SLOW_Rodzaje_zobowiaz_1 = null;
+	}
+
+	/// <summary>
+	/// Opens the row source; it is called at start-up and again by RestartPass, before
+	/// RowLoadData(0).
 	/// </summary>
 	private void InitDatabase()
 	{
@@ -275,6 +350,9 @@
 		// Mode 'Q' with four true flags; the mode is what IsCreateMode, IsUpdateMode and
 		// IsDeleteMode in InitializeForm and DataInitialize test.
 		this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
+		// Each run begins with no collected records and no restart pending.
+		this.passRecords.Clear();
+		this.restartRequested = false;
 		// Starts as true so a RowFinalize before the first row, such as from an early Terminate,
 		// appends nothing.
 		this.executionControl.FinalizeRecord = true;
@@ -310,15 +388,9 @@
 		CloseForm();
 		this.DataSourcetableSLOW_Rodzaje_zobowiazan = null;
 	this.tableSLOW_Rodzaje_zobowiazan.ResetIdentity();
-		if (this.IOExport_SLOW_Rodzaj != null)
-		{
-			// Writes out the records collected by RowFinalize; the engine is then set to null so a
-			// later check in InitializeForm finds nothing left to generate.
-			this.IOExport_SLOW_Rodzaj.Generate();
-		}
-		
-		this.IOExport_SLOW_Rodzaj = null;
-		this.textDataExport_SLOW_Rodzaje_zobowiaz_Export_SLOW_Rodzaje_zobowiaz_1 = null;
+		// Writes out the records collected by RowFinalize and leaves the engine null, so the later
+		// call in InitializeForm finds nothing left to generate.
+		WriteExportFile();
 	}
 
 	/// <summary>
@@ -497,21 +569,11 @@
 				 key = null;
 			}
 			
-			// Cancel and view refresh both reopen the source and reload row 0; if row 0 is
-			// missing, the form terminates.
+			// Cancel and view refresh only request a restart. The row in the buffer may not be
+			// exported yet, so it stays untouched until the loop in InitializeForm is done with it.
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
 			{
-				InitDatabase();
-				if (RowLoadData(0))
-				{
-				 BindControls();
-					
-				}
-				 else 
-				{
-				Terminate();
-					
-				}
+				this.restartRequested = true;
 				 key = null;
 			}
 			
@@ -523,17 +585,7 @@
 			
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 			{
-				InitDatabase();
-				if (RowLoadData(0))
-				{
-				 BindControls();
-					
-				}
-				 else 
-				{
-				Terminate();
-					
-				}
+				this.restartRequested = true;
 				 key = null;
 			}
 			
@@ -577,15 +629,17 @@
 
 	/// <summary>
 	/// Core export loop, called by the flow engine after ShowDialog. Example: with three rows,
-	/// RowLoadData succeeds for 0, 1 and 2, three records are appended, and RowLoadData(3) ends the
+	/// RowLoadData succeeds for 0, 1 and 2, three records are collected, and RowLoadData(3) ends the
 	/// loop. In create, update or delete mode each row is then also inserted, updated or deleted.
-	/// ApplicationEvents runs once per row.
+	/// ApplicationEvents runs once per row; after it, a requested restart sends the loop back to
+	/// row 0 with no records collected.
 	/// </summary>
 	private void InitializeForm()
 	{
 		KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 		InitDatabase();
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+		int RowNumber = 0;
+		while (RowLoadData(RowNumber))
 		{
 			RowInitialize();
 			RowContent();
@@ -605,18 +659,15 @@
 		this.tableSLOW_Rodzaje_zobowiazan.Delete();
 			}
 			this.executionControl.ApplicationEvents();
-		}
-		// Terminate normally generates and clears IOExport_SLOW_Rodzaj, so the check below only
-		// acts when Terminate returned early because it was already running.
+			// Checked after the last key handling of the row, so a request made on the final row
+			// still counts.
+			RowNumber = RestartPass() ? 0 : RowNumber + 1;
+		}
+		// Terminate normally writes the file and clears IOExport_SLOW_Rodzaj, so the call below
+		// only acts when Terminate returned early because it was already running.
 		Terminate();
 		KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-		if (this.IOExport_SLOW_Rodzaj != null)
-		{
-			this.IOExport_SLOW_Rodzaj.Generate();
-		}
-	
-		this.IOExport_SLOW_Rodzaj = null;
-	this.textDataExport_SLOW_Rodzaje_zobowiaz_Export_SLOW_Rodzaje_zobowiaz_1 = null;
+		WriteExportFile();
 		this.executionControl.IsActive = false;
 		if (this.Visible)
 		{
